Tasks lose their start date, status and total work when they go from a Task element back into an Exchange task. GetXml writes StartDate, Status and TotalWork, but GetProperties never reads them. A task exported as "in progress, starting 3 April, 120 minutes of work" comes back as not started, with no start date and no total work. These three fields should be read back in the same text formats GetXml writes them in. Fields the server keeps to itself, such as IsTeamTask and StatusDescription, can stay export-only.

GetProperties fills a TaskType from the child elements of the Task node. GetXml builds a Task element from a TaskType. The header comment says both directions agree on the text format, and for the fields that GetProperties handles that is true: dates go out and come back in German format, and PercentComplete goes out in the invariant culture and comes back through a culture-independent NumberFormatInfo. The trouble is coverage, not format. GetXml writes StartDate, Status, StatusDescription, TotalWork and IsTeamTask. GetProperties reads none of them. DueDate is read, PercentComplete is read, and then it moves straight on to the recurrence. So a task that goes through GetXml and back through GetProperties loses those fields silently.

Take a Task element containing StartDate "03.04.2024 00:00:00", Status "InProgress" and TotalWork "120". Today GetProperties leaves StartDateSpecified, StatusSpecified and TotalWorkSpecified false, so the proxy sends none of them and the server creates a task that is not started, has no start date and has no total work. With the new lines, the task gets StartDate 3 April 2024, Status InProgress and TotalWork 120, each with its Specified flag set.

I only read back fields a client may set on a task. StartDate, Status and TotalWork are ordinary writable task properties. IsTeamTask and StatusDescription are probably computed by the server, and sending them on create would likely be rejected. GetXml keeps writing them, and GetProperties keeps ignoring them. I make the header comment say so, so the asymmetry is explained instead of looking like an oversight. ChangeCount is a separate oddity: its value is assigned without its Specified flag. It is probably server-maintained too, and changing what gets sent for it would alter the request, so I leave it alone.

Each new field follows the pattern of its nearest neighbour, so the formats match GetXml exactly. StartDate uses the same shape as CompleteDate and DueDate: SelectSingleNode, and if the node exists, DateTime.Parse with the de-DE culture and the Specified flag set. GetXml writes StartDate with tt.StartDate.ToString(new CultureInfo("de-DE", false)), the same formatter it uses for DueDate, so the text parses back. I put it right after DueDate, next to the other dates.

TotalWork mirrors ActualWork. It goes through GetNodeValueIfExist, is skipped when empty, and is converted with Convert.ToInt32 before TotalWorkSpecified is set. GetXml writes it with int ToString, which never uses group separators, so the conversion is symmetric.

Status needs a little thought. GetXml writes the enum member's name, so the reverse is Enum.Parse on the proxy's task status enum, then setting StatusSpecified. Enum.Parse also accepts a plain numeric string. That is harmless, and it matches how a hand-written file might give the value. An unknown name makes Enum.Parse throw an ArgumentException. That fits the file's existing behaviour: a non-numeric ActualWork or a malformed date already throws, and the method only ever returns NoNode or OK. I keep the parse case-sensitive so that exactly what GetXml writes is what GetProperties expects. An empty Status element is skipped rather than parsed, as with ActualWork and PercentComplete. I place Status and TotalWork after PercentComplete and before the recurrence, which follows the order GetXml writes them in.

Edge cases: an absent StartDate node leaves the field untouched, as absent DueDate does today. A StartDate element with empty text throws in DateTime.Parse, just as an empty DueDate already does. I keep that to stay consistent rather than quietly treat it differently. Nothing changes for XML that lacks these elements, so existing input produces the same TaskType as before. The factory only passes the Task node and a version into the constructor, which I do not touch.

Besides the header comment, I extend the comment on the Status branch of GetXml to say that the name is parsed back. A test should take a TaskType with StartDate, Status WaitingOnOthers and TotalWork 45 set, run GetXml, load the resulting element into a parser, run GetProperties on a fresh TaskType, and check all three values and their Specified flags. A second case should confirm that a bogus Status text throws, and a third that a Task element without these children leaves all three Specified flags false.

@@ -1,7 +1,10 @@
 /*
  * Converts tasks in both directions between a "Task" XML element and an Exchange Web Services
  * TaskType. GetProperties reads the child elements of the node given to the constructor into an
- * existing TaskType, and GetXml builds a new "Task" element from a TaskType. Recurrence is handled
+ * existing TaskType, and GetXml builds a new "Task" element from a TaskType. StartDate, Status and
+ * TotalWork written by GetXml are read back by GetProperties, so they survive a round trip;
+ * IsTeamTask and StatusDescription are only written, because the server keeps them to itself.
+ * Recurrence is handled
  * in both directions by the recurrence parser that the base class creates. Dates are read and
  * written with the German culture, and percentages with culture-independent number formatting, so
  * both directions agree on the text format.
@@ -99,6 +102,14 @@
                 tt.DueDateSpecified = true;
             }
 
+            xn = m_node.SelectSingleNode("StartDate");
+            if (xn != null)
+            {
+                // Same German format as the other dates, matching what GetXml writes.
+                tt.StartDate = DateTime.Parse(xn.InnerText, new CultureInfo("de-DE", false));
+                tt.StartDateSpecified = true;
+            }
+
             tt.Mileage = GetNodeValueIfExist("Mileage", m_node);
 
             value = GetNodeValueIfExist("PercentComplete", m_node);
@@ -109,6 +120,22 @@
                 // invariant-culture text that GetXml writes.
                 tt.PercentComplete = Convert.ToDouble(value, new System.Globalization.NumberFormatInfo());
                 tt.PercentCompleteSpecified = true;
+            }
+
+            value = GetNodeValueIfExist("Status", m_node);
+            if (!string.IsNullOrEmpty(value))
+            {
+                // GetXml writes the enum member's name, so the name is parsed back here. An
+                // unknown name makes Enum.Parse throw.
+                tt.Status = (TaskStatusType)Enum.Parse(typeof(TaskStatusType), value);
+                tt.StatusSpecified = true;
+            }
+
+            value = GetNodeValueIfExist("TotalWork", m_node);
+            if (!string.IsNullOrEmpty(value))
+            {
+                tt.TotalWork = Convert.ToInt32(value);
+                tt.TotalWorkSpecified = true;
             }
 
             // The recurrence parser's result is assigned as it is, and it replaces any recurrence
@@ -218,7 +245,8 @@
             if (tt.StatusSpecified)
             {
                 node = taskNode.AppendChild(m_XmlDoc.CreateElement("Status"));
-                // The enum member's name is written, not its numeric value.
+                // The enum member's name is written, not its numeric value; GetProperties parses
+                // the name back into the enum.
                 node.InnerText = tt.Status.ToString();
             }
             if (tt.StatusDescription != null)
